The KSeF tests can only follow the user who agrees. Every message box is answered Yes, so nothing checks that a user who declines to replace an invoice already in the buffer keeps the stored one. The sample invoice also has a fixed seller name, so two different suppliers cannot be told apart properly. Tests should be able to choose the answer and the seller's name, including a name with an ampersand. Cover declining the replacement, and cover two sellers becoming two customers recognised by NIP. Losing a stored invoice against the user's wish would be serious. Existing tests must behave as before.

The helper that runs calls with possible dialogs, Polecenie, starts a timer, notes the text of each modal form in komunikaty and then sets its DialogResult to Yes. That value is a literal inside the tick handler, so a test has no say in it. The duplicate question asks whether to delete the previous invoice, which makes Yes the destructive answer and the only one a test can give.

The second gap is in the sample invoice. Faktura takes a number, a day and a seller NIP, but the seller's name stands as fixed text in the Podmiot1 element. If I pass another NIP, I get a second supplier with exactly the first one's name. A test on such data cannot tell whether the customer found by NIP is the right one, because both candidates read the same.

For the answer I want an optional argument on Polecenie, with Yes as its default. The handler then assigns that argument instead of the literal. Calls that pass only a delegate compile as they do now and still answer Yes, so the present tests keep their meaning. I take a DialogResult and not a boolean, because that is the type the form expects and it leaves room for Cancel without another change.

A field on the test class would also work, since xUnit creates a new instance per test. I prefer the argument: the answer then stands at the call that raises the question, and a test that reads several files can refuse once and accept elsewhere without resetting anything.

WczytajFaktureFK has to carry the answer through, because tests reach the dialogs by way of it. It makes two guarded calls, one opening the file and one storing it. The duplicate question most likely comes from the storing call, since opening receives nothing but a path. I still hand the answer to both, so that "this invoice was read by a user who says No" is true for the whole reading and does not depend on which call asks.

With concrete values: today WczytajFaktureFK(pierwsza) on a file already stored meets the question "Istnieje już taka faktura w buforze, czy skasować poprzednią?", and the form gets DialogResult.Yes. With the new argument, WczytajFaktureFK(pierwsza, DialogResult.No) meets the same question and the form gets DialogResult.No. The call without the second argument still ends in Yes.

The refusal test must pin down what the user cares about: the stored invoice survives. It stores two invoices, reads the first one again with No, and then looks up both original IDs and compares their content with the files. Checking the second row as well guards against a deletion that hits more than the asked-about invoice. It also checks that the seller still has one customer row, since the repeated reading goes through the seller lookup again.

I deliberately do not assert what the storing call returns after No, nor whether it keeps a further copy. The question only promises something about deleting the previous invoice, and either result would be consistent with its wording. The exact behaviour still has to be checked in the helper class before anyone pins it; guessing a zero or a minus one here would turn an assumption into a requirement.

For the same reason the test checks that the first recorded message is the question, not that it is the only one. A refusal might be followed by a confirmation, which would be no fault. After that I remember the number of messages, read a third invoice of another day, and require that the number stays the same and that the new row gets a larger ID. This shows that one refusal does not spoil the next reading.

For the seller, Faktura gets a fourth optional parameter whose default is the name now written in the XML. Existing calls therefore produce the same text as before: the default contains no character that escaping would alter. The parameter goes last, after the NIP, so positional calls are unaffected.

The name is free text placed into markup, so it needs escaping. Without it, "Drugi Dostawca & Syn" would put a bare ampersand into the element and the file would not be well-formed XML. SecurityElement.Escape from the standard library writes it as "Drugi Dostawca &amp; Syn" in the file, and reading the XML gives the plain name back. Replacing the name in the finished string from the test would also be possible, but every test would then have to repeat the fixed name and do the escaping itself.

The two-seller test uses one NIP and name for the first invoice and another pair for the second, with different file names, numbers and days so that no duplicate question should arise. It looks up each customer by NIP and expects a single row with its own name. For 1234563218 that is "Drugi Dostawca & Syn", with a plain ampersand, which also shows that the markup form does not leak into tblKlienci.

A third invoice then comes from the first seller again, after the second one has been added. Each NIP must still give exactly one row, and the first must still carry "Pierwszy Dostawca". This catches a lookup that merely takes the most recent customer, which one seller alone can never reveal. The customer IDs are compared too, since two rows sharing an ID would mix up the suppliers. The second NIP has a correct check digit, in case validation is applied when a customer is added.

The comments need care as well. The file header, the class summary and the summary of Polecenie all state that message boxes are answered Yes, which stops being true as a general statement. They should say that Yes is the default and that a test may choose otherwise. The small lookup for stored content is worth its own helper, because the refusal test needs it for two rows and the single-row check belongs with it.

@@ -3,7 +3,8 @@
  * OpenKSEFXML reads it, a seller whose NIP has no row is added to tblKlienci, and
  * SaveXMLToDatabase stores the file. A further test renders the same XML in the details control's
  * grids. Calls that may show modal dialogs go through Polecenie, which records each dialog's text
- * in komunikaty and answers Yes.
+ * in komunikaty and gives the answer chosen by the test, Yes by default. Two more tests read in
+ * invoices of two sellers, and answer No when asked to replace an invoice already stored.
  */
 using System.Reflection;
 using lanroVio;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// KSeF invoices (FA(3)) read in through TorsaTecCommonHelperClass and shown in UC_FakturaKSeFSzczegoly, on a new
-/// database of the SQL stand-in. Message boxes are noted in komunikaty and answered Yes by a timer.
+/// database of the SQL stand-in. Message boxes are noted in komunikaty and answered by a timer, with Yes unless
+/// the test chooses another answer.
 /// </summary>
 [Collection("database")]
 public class KSeFTests
@@ -28,12 +30,14 @@
 	/// <summary>
 	/// The totals agree: 100.00 net at 23% gives 23.00 tax, 50.00 at 8% gives 4.00, and 10.00 is
 	/// exempt, so P_15 = 100 + 23 + 50 + 4 + 10 = 187.00. Each line's P_11 is P_8B × P_9A, for
-	/// example 4 × 25.00 = 100.00.
-	/// </summary>
-	private static string Faktura(string nr, string dzien, string nipSprzedawcy = "5261040828") => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
+	/// example 4 × 25.00 = 100.00. The seller's name is escaped here, so a test passes it as plain
+	/// text even when it holds a character such as &amp;.
+	/// </summary>
+	private static string Faktura(string nr, string dzien, string nipSprzedawcy = "5261040828",
+		string nazwaSprzedawcy = "Hurtownia Zefir Sp. z o.o.") => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Faktura xmlns=""http://crd.gov.pl/wzor/2025/06/25/13775/"">
 <Naglowek><KodFormularza kodSystemowy=""FA (3)"" wersjaSchemy=""1-0E"">FA</KodFormularza><WariantFormularza>3</WariantFormularza><DataWytworzeniaFa>2026-02-03T10:00:00Z</DataWytworzeniaFa></Naglowek>
-<Podmiot1><DaneIdentyfikacyjne><NIP>{nipSprzedawcy}</NIP><Nazwa>Hurtownia Zefir Sp. z o.o.</Nazwa></DaneIdentyfikacyjne><Adres><KodKraju>PL</KodKraju><AdresL1>ul. Polna 7</AdresL1><AdresL2>00-950 Warszawa</AdresL2></Adres></Podmiot1>
+<Podmiot1><DaneIdentyfikacyjne><NIP>{nipSprzedawcy}</NIP><Nazwa>{System.Security.SecurityElement.Escape(nazwaSprzedawcy)}</Nazwa></DaneIdentyfikacyjne><Adres><KodKraju>PL</KodKraju><AdresL1>ul. Polna 7</AdresL1><AdresL2>00-950 Warszawa</AdresL2></Adres></Podmiot1>
 <Podmiot2><DaneIdentyfikacyjne><NIP>7740001454</NIP><Nazwa>Nabywca SA</Nazwa></DaneIdentyfikacyjne><JST>2</JST><GV>2</GV></Podmiot2>
 <Fa><KodWaluty>PLN</KodWaluty><P_1>{dzien}</P_1><P_2>{nr}</P_2>
 <P_13_1>100.00</P_13_1><P_14_1>23.00</P_14_1><P_13_2>50.00</P_13_2><P_14_2>4.00</P_14_2><P_13_7>10.00</P_13_7><P_15>187.00</P_15>
@@ -54,8 +58,11 @@
 		return path;
 	}
 
-	/// <summary>Runs the call; message boxes it shows are noted and answered Yes.</summary>
-	private T Polecenie<T>(Func<T> polecenie)
+	/// <summary>
+	/// Runs the call; message boxes it shows are noted and answered with odpowiedz, which is Yes
+	/// unless the test gives another answer.
+	/// </summary>
+	private T Polecenie<T>(Func<T> polecenie, DialogResult odpowiedz = DialogResult.Yes)
 	{
 		// HashSet.Add returns false for a form already handled, so a dialog still closing on a
 		// later tick is neither recorded nor answered twice.
@@ -72,7 +79,7 @@
 				// Uses the message box form's private msgbox_text field where the type has one,
 				// otherwise the window title.
 				komunikaty.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) ?? f.Text);
-				f.DialogResult = DialogResult.Yes;
+				f.DialogResult = odpowiedz;
 			}
 		};
 		timer.Start();
@@ -84,13 +91,14 @@
 
 	/// <summary>
 	/// An incoming FK invoice read in as the browser's KSeF mode of FK does it: the file is opened as FA(3), its
-	/// seller found by NIP or added to tblKlienci, and the file stored in tblDeklaracje.
-	/// </summary>
-	private int WczytajFaktureFK(string path)
+	/// seller found by NIP or added to tblKlienci, and the file stored in tblDeklaracje. Any question asked while
+	/// opening or storing the file is answered with odpowiedz.
+	/// </summary>
+	private int WczytajFaktureFK(string path, DialogResult odpowiedz = DialogResult.Yes)
 	{
 		// OpenKSEFXML returns null for a file that is not FA(3), as the refusal test shows, hence
 		// the check before f is used.
-		KSEF20.Faktura_v3 f = Polecenie(() => TorsaTecCommonHelperClass.OpenKSEFXML(path));
+		KSEF20.Faktura_v3 f = Polecenie(() => TorsaTecCommonHelperClass.OpenKSEFXML(path), odpowiedz);
 		Assert.NotNull(f);
 		var sprzedawca = f.Podmiot1;
 		if (TorsaTecCommonHelperClass.ZnajdzIDKlientaPoNIP(sprzedawca.DaneIdentyfikacyjne.NIP).Rows.Count == 0)
@@ -104,8 +112,12 @@
 		}
 		// Both period arguments are the sale date P_1, which is why Okres reads 2026-02-03; the
 		// result is the new tblDeklaracje row ID.
-		return Polecenie(() => TorsaTecCommonHelperClass.SaveXMLToDatabase(path, 1, "K", "FA", 3, 1, f.Fa.P_1, f.Fa.P_1, false, false));
-	}
+		return Polecenie(() => TorsaTecCommonHelperClass.SaveXMLToDatabase(path, 1, "K", "FA", 3, 1, f.Fa.P_1, f.Fa.P_1, false, false), odpowiedz);
+	}
+
+	/// <summary>The stored text of one tblDeklaracje row; fails when the row does not exist.</summary>
+	private static object Zawartosc(int id) =>
+		((DataRow)Assert.Single(CommonInfo.OpenSQLDataTable("SELECT Zawartosc FROM tblDeklaracje WHERE ID=" + id).Rows))["Zawartosc"];
 
 	[Fact]
 	public void Incoming_FK_invoice_is_stored_and_its_unknown_seller_added_once()
@@ -141,6 +153,54 @@
 		// Answering Yes removed the earlier row, so its ID no longer exists.
 		Assert.Null(CommonInfo.ReturnSingleValueFromSQL("SELECT ID FROM tblDeklaracje WHERE ID=" + id));
 		Assert.True(id3 > id2);
+	}
+
+	[Fact]
+	public void Answering_No_to_the_duplicate_question_keeps_the_stored_invoice()
+	{
+		TestDatabase.Open();
+		string pierwsza = Plik("FV-1.xml", Faktura("FV/1/2026", "2026-02-03"));
+		string druga = Plik("FV-2.xml", Faktura("FV/2/2026", "2026-02-04"));
+		int id = WczytajFaktureFK(pierwsza);
+		int id2 = WczytajFaktureFK(druga);
+		Assert.Empty(komunikaty);
+
+		// The returned value is left open: the question only promises that No deletes nothing.
+		WczytajFaktureFK(pierwsza, DialogResult.No);
+		Assert.Equal("Istnieje już taka faktura w buforze, czy skasować poprzednią?", komunikaty.First());
+		Assert.Equal(File.ReadAllText(pierwsza), Zawartosc(id));
+		Assert.Equal(File.ReadAllText(druga), Zawartosc(id2));
+		Assert.Equal(1, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT COUNT(*) FROM tblKlienci WHERE NIP='5261040828'")));
+
+		// The refusal does not hinder the next invoice, which is stored without a question.
+		int dotad = komunikaty.Count;
+		int id3 = WczytajFaktureFK(Plik("FV-3.xml", Faktura("FV/3/2026", "2026-02-05")));
+		Assert.True(id3 > id2);
+		Assert.Equal(dotad, komunikaty.Count);
+	}
+
+	[Fact]
+	public void Invoices_of_two_sellers_add_two_customers_told_apart_by_NIP()
+	{
+		TestDatabase.Open();
+		const string nip1 = "5261040828";
+		const string nip2 = "1234563218";
+		int id = WczytajFaktureFK(Plik("FV-1.xml", Faktura("FV/1/2026", "2026-02-03", nip1, "Pierwszy Dostawca")));
+		int id2 = WczytajFaktureFK(Plik("A-7.xml", Faktura("A/7/2026", "2026-02-04", nip2, "Drugi Dostawca & Syn")));
+		// The first seller again, now that another customer has been added after it.
+		int id3 = WczytajFaktureFK(Plik("FV-2.xml", Faktura("FV/2/2026", "2026-02-05", nip1, "Pierwszy Dostawca")));
+		Assert.True(id2 > id);
+		Assert.True(id3 > id2);
+		Assert.Empty(komunikaty);
+
+		// One row for each NIP, with its own name; the ampersand is plain text again.
+		var klient1 = TorsaTecCommonHelperClass.ZnajdzIDKlientaPoNIP(nip1);
+		Assert.Equal("Pierwszy Dostawca", ((DataRow)Assert.Single(klient1.Rows))["Nazwa"]);
+		var klient2 = TorsaTecCommonHelperClass.ZnajdzIDKlientaPoNIP(nip2);
+		Assert.Equal("Drugi Dostawca & Syn", ((DataRow)Assert.Single(klient2.Rows))["Nazwa"]);
+		Assert.NotEqual(
+			Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT IDOdbiorcy FROM tblKlienci WHERE NIP='" + nip1 + "'")),
+			Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL("SELECT IDOdbiorcy FROM tblKlienci WHERE NIP='" + nip2 + "'")));
 	}
 
 	[Fact]
